Enemy5, the kitty sub, behaves differently depending on the frame rate, and nothing in the game's design asks for that.

- **Volley timing:** the countdown to each volley is clamped at zero, so the part of a frame that overshoots is thrown away. The interval between volleys therefore gets rounded up to whole frames, and the rounding changes with the frame rate.
- **Drift:** the leftward path accumulates a different error at 30 Hz than at 60 Hz.
- **Bullet scramble:** the random animation offset given to each bullet grows with the frame time.

Volley cadence, drift path and bullet animation phases should come out the same at any frame rate.

Enemy5 moves and shoots from its per-frame Update. Three things in there rely on dtime in ways that only give the intended result at one particular frame length. All three cause the same complaint: the enemy's behaviour should not depend on how often Update is called. I want to fix all three in one pass, without changing the volley shape, the tell, or the rules that block or skip a volley.

The shot countdown is the most visible. Today each frame does `shotdelay = Math.Max(0, shotdelay - dtime)`, and the volley fires on the frame where shotdelay reads 0. Firing then sets `shotdelay = b.cooldown`.

The clamp discards the time the frame ran past zero. Take a delay of 0.45 at 30 Hz. After 13 frames (0.4333 s) shotdelay is 0.0167. The 14th frame clamps it to 0, so the volley fires at 0.4667 s, and the 0.0167 left over is lost. The next volley is then counted a full cooldown from that late frame. The interval is always rounded up to a whole number of frames, and that rounding differs between 30 Hz and 60 Hz. Over many volleys the two frame rates drift apart.

The fix is to let shotdelay go negative for one step and carry the overshoot. I will subtract dtime without clamping, fire when shotdelay is at most 0, and then add the cooldown instead of assigning it. A volley due 0.0167 s into a frame then shortens the next wait by that much. Volleys land a cooldown apart on average, whatever the frame length.

I considered keeping the clamp and tracking the overshoot in a second field. That would add state for no gain, because shotdelay itself already holds the overshoot if I simply stop throwing it away.

The tell has to keep working as it does now. Game1.Passed is called with dtime, shotdelay and 0.1667. Before, the shotdelay it received had already been clamped, so it never saw a negative value. I will pass `Math.Max(0, shotdelay)`, which is the same number the clamped field held before. Whatever Passed does with it, the tell fires on the same frames as today for the same countdown.

The "hold" cases keep their meaning too:
- If every player has the cat hat, the volley is skipped.
- If the bouncy upgrade or ailmentflags[3] blocks it, the volley is retried every frame.

In both cases shotdelay used to sit at 0. With the new `<= 0` test, a negative leftover would just sit below zero, which works but reads oddly. So both branches will put shotdelay back to exactly 0, as before. Carrying an overshoot across a long block makes no sense anyway, because the retry restarts the timing.

There is one edge case. If the cooldown were shorter than a frame, adding it could still leave shotdelay at or below zero, and the next frame would fire again. That gives one volley per frame, the same ceiling the old code had when the cooldown was below dtime. It cannot become a burst within one frame, because Update fires at most once per call.

The credits construct the enemy with a ShotDelay of 0. The first Update skips the countdown, fires, and sets shotdelay to 0 plus the cooldown, exactly the old result. The wave code passes 10/60 to 39/60 seconds, which just counts down as before.

The drift is the second issue. Velocity is stored in units per 60 Hz frame, and each frame does two things:
- it moves pos by velocity × (1 − ailments[1]) × 60 × dtime, using the velocity from the start of the frame;
- it then changes velocity.x by 0.3 per second, toward the left, or toward the right under ailments[3].

This is a plain Euler step, so its error depends on the step size. Exact motion with constant acceleration moves by the mean velocity over the frame, which is the start velocity plus half the acceleration times dtime. I will compute the signed drift once, as +0.3 under ailments[3] and −0.3 otherwise, matching the old subtraction of −0.3 or 0.3. Position will use the mean velocity, and velocity.x will gain drift × dtime afterwards.

A worked example makes the difference concrete. Start at the constructor's −2.25 with no ailments and run one second:
- At 60 Hz the old code sums 60 velocities −2.25 − 0.005k for k = 0..59, giving a displacement of −143.85.
- At 30 Hz it sums −2.25 − 0.01k for k = 0..29 and doubles the result, giving −143.7.
- The new code gives −2.25 − 0.0025 = −2.2525 units on the first 60 Hz frame. Over the second it lands on 60 × (−2.25 − 0.15) = −144 at both frame rates.
- Velocity after one second is −2.55 either way, as before.

The ailments[3] flip of a negative velocity still happens first. The slow factor still scales the displacement but not the velocity change, so that rule is unchanged.

I will build the half-step as a Vector2 added to velocity. The y component is untouched, and I avoid assigning to pos.x in case pos is a property rather than a field.

The third issue is the bullet scramble. Each bullet's IMG is updated `game.rand.Next(9)` plus one times, that is 1 to 9 times, so the three bullets animate out of step. Each of those updates uses the current dtime. At 30 Hz the offsets are twice as large as at 60 Hz, so the look of the volley depends on the frame rate. I will use a fixed step of one 60 Hz frame instead, since that is the rate velocity is already defined in. The phase spread then matches what the game shows at 60 Hz.

The three bullets are built with the same repeated block today, so I will move it into one private method. The method creates the bullet at pos offset by (−30, −16), sets its velocity, scrambles its animation in fixed steps, then calls SetStage and AddBullet. It returns the bullet so the cooldown can still be read from the first one.

This also makes the third bullet call SetStage after its animation updates instead of before, like the other two. I expect that order to be harmless, but it should be checked against how Bullet's animation behaves once staged. The order of game.rand calls stays the same: one Next(9) per bullet, in the same bullet order and after the same constructor call. Random sequences and the volley geometry (−6, 0), (−5, −4.65), (−5, 4.65) are therefore unchanged.

Some comments become false and need updating:
- the constructor note saying each volley resets shotdelay to the cooldown;
- the remark that shotdelay "stays 0" when blocked;
- the drift comment, which needs the mean-velocity explanation;
- the loop comment, which moves to the new method.

Nothing outside the file changes. The constructor signature, SetLevel, UpdateCredits and DrawLogic stay as they are.

The enemy tests already build two instances with a ShotDelay of 100 and step one of them 60 times at 1/60. The natural companion steps the other 30 times at 1/30. Those tests should pin down that both positions agree to within float error after one second: −144 × 60/60 from the start x, where the old code differs by 0.15.

A second test should give a short ShotDelay at 30 Hz and 60 Hz. It should then check that the number of volleys in a few seconds matches between the two frame rates, which the old clamp gets wrong once enough cooldowns have passed.

@@ -12,6 +12,9 @@
 {
     //Counter between the orb firing
     private float shotdelay, shooting;
+    // Bullet animations are scrambled in steps of one 60 Hz frame, so the spread of phases
+    // does not depend on the frame rate.
+    private const float BULLETANIMSTEP = 1f / 60f;
     private AniManager tail;
     private UnityEngine.Vector2 tailpos;
 
@@ -51,8 +54,8 @@
         score = 24;
         confetti = 16;
 
-        // ShotDelay sets when the first volley comes; each volley resets it to a bullet's
-        // cooldown.
+        // ShotDelay sets when the first volley comes; each volley then adds a bullet's cooldown,
+        // keeping whatever the frame overshot so the cadence does not depend on the frame rate.
         shotdelay = ShotDelay;
 
         scouter = new FSprite("effects-scouter");
@@ -114,69 +117,77 @@
         }
 
         // Velocity is in units per 60 Hz frame, hence the * 60 * dtime; it drifts by 0.3 per
-        // second (0.005 a frame).
-        pos += velocity * (1f - ailments[1]) * 60 * dtime;
-        velocity.x -= (ailments[3] > 0 ? -0.3f : 0.3f) * dtime;
+        // second (0.005 a frame). The position uses the mean velocity over the frame, so the
+        // path is the same at any frame rate.
+        float drift = ailments[3] > 0 ? 0.3f : -0.3f;
+        UnityEngine.Vector2 meanvelocity = velocity + new UnityEngine.Vector2(0.5f * drift * dtime, 0);
+        pos += meanvelocity * (1f - ailments[1]) * 60 * dtime;
+        velocity.x += drift * dtime;
 
         if (shotdelay > 0)
         {
-            shotdelay = Math.Max(0, shotdelay - dtime);
+            // The overshoot past 0 is kept so the next volley's delay can absorb it.
+            shotdelay -= dtime;
             // When Game1.Passed reports the 0.1667 mark for this frame, the tell pose starts ahead
             // of the volley.
-            if (Game1.Passed(dtime, shotdelay, 0.1667f, false))
+            if (Game1.Passed(dtime, Math.Max(0, shotdelay), 0.1667f, false))
             {
                 shooting = 0.333f;
                 IMG.SetPose(1);
             }
             
         }
-        if (shotdelay == 0)
+        if (shotdelay <= 0)
         {
 
             //Shoot things!
             if (!game.data.players.All(pc => pc.HasHat(Hat.Hattr.CAT)))
             {
                 // Volleys are skipped when every player has the cat hat; if bouncy or
-                // ailmentflags[3] blocks, shotdelay stays 0 and the volley is retried each frame.
+                // ailmentflags[3] blocks, shotdelay is held at 0 and the volley is retried each
+                // frame.
                 if (!game.data.players.Any(pc => pc.GetUpgrade(Upgrade.UP.BOUNCY)) && !ailmentflags[3])
                 {
                     game.sfx.Play("torpedorelease");
-                    // All three bullets start at pos offset by (-30, -16). This one goes straight
+                    // All three bullets start at pos offset by (-30, -16). The first goes straight
                     // left at 6, and the other two go at -5 with -4.65 and +4.65 vertically.
-                    Bullet b = new Bullet(game, 11, pos - new UnityEngine.Vector2(30, 16));
-                    b.Velocity = new UnityEngine.Vector2(-6, 0);
-                    shotdelay = b.cooldown;
-                    // Next(9) gives 0 to 8 and the loop runs down to 0 inclusive, so each bullet's
-                    // animation is advanced 1 to 9 times and the three are out of step.
-                    for (int i = game.rand.Next(9); i >= 0; i--)
-                    {
-                        b.IMG.Update(dtime);
-                    }
-                    b.SetStage(wavestage);
-                    wavestage.AddBullet(b);
-                    b = new Bullet(game, 11, pos - new UnityEngine.Vector2(30, 16));
-                    b.Velocity = new UnityEngine.Vector2(-5, -4.65f);
-                    for (int i = game.rand.Next(9); i >= 0; i--)
-                    {
-                        b.IMG.Update(dtime);
-                    }
-                    b.SetStage(wavestage);
-                    wavestage.AddBullet(b);
-                    b = new Bullet(game, 11, pos - new UnityEngine.Vector2(30, 16));
-                    b.Velocity = new UnityEngine.Vector2(-5, 4.65f);
-                    b.SetStage(wavestage);
-                    for (int i = game.rand.Next(9); i >= 0; i--)
-                    {
-                        b.IMG.Update(dtime);
-                    }
-                    wavestage.AddBullet(b);
+                    Bullet b = FireBullet(new UnityEngine.Vector2(-6, 0));
+                    FireBullet(new UnityEngine.Vector2(-5, -4.65f));
+                    FireBullet(new UnityEngine.Vector2(-5, 4.65f));
+                    // shotdelay is at most 0 here; adding the cooldown keeps the time the frame
+                    // overshot, so volleys stay a cooldown apart at any frame rate.
+                    shotdelay += b.cooldown;
                 }
+                else
+                {
+                    shotdelay = 0;
+                }
+            }
+            else
+            {
+                shotdelay = 0;
             }
         }
 
         DrawLogic();
     }
 
+    // Spawns one bullet of the volley at pos offset by (-30, -16) and returns it. Next(9) gives
+    // 0 to 8 and the loop runs down to 0 inclusive, so the bullet's animation is advanced 1 to 9
+    // fixed steps and the three bullets are out of step by the same amounts at any frame rate.
+    private Bullet FireBullet(UnityEngine.Vector2 bulletvelocity)
+    {
+        Bullet b = new Bullet(game, 11, pos - new UnityEngine.Vector2(30, 16));
+        b.Velocity = bulletvelocity;
+        for (int i = game.rand.Next(9); i >= 0; i--)
+        {
+            b.IMG.Update(BULLETANIMSTEP);
+        }
+        b.SetStage(wavestage);
+        wavestage.AddBullet(b);
+        return b;
+    }
+
     protected override void DrawLogic()
     {
         base.DrawLogic();
